Once the player unlocks the answer, the hint text is gone for good: every later opening of the slider shows the answer, and nothing leads back to the hint. Someone who wants to reread the hint beside the answer has no way to do so. After unlocking, the player should be able to turn the open hint between both texts, with the labels matching the text shown, and reopening should keep the page last read. The control for turning pages should appear only once the answer is unlocked. Scenes without such a control, and the existing open, answer and close flow, must behave as now.

The need comes from one flag doing two jobs. IsAnswer is set to true in OnAnswer, and OnHintSlider then reads it to pick the key it hands to hintview.TextUpdate. So the flag means both that the answer has been unlocked and that the answer is the text to show. The first meaning is permanent by nature, and the comment on OnAnswer says as much: the flag is never reset in this class. The second meaning has no reason to be permanent, but it inherits that from the first.

The labels have the same one-way character. OnAnswer hides hintlabels[0] and shows hintlabels[1], and does it with fixed values, so it can only ever move towards the answer. Even if some other code handed the hint key to the view again, the labels would still announce the answer. Turning pages therefore needs both the text and the labels to follow a single piece of state.

The tempting small fix is to set IsAnswer back to false when the player wants the hint. I don't want that. The property has a public getter, and other code probably reads it to learn whether the answer has been opened. Flipping it with every page turn would make an unlocked answer look locked again. It would also leave me with no way to tell a player who turned back from one who never unlocked anything.

So I keep IsAnswer exactly as it is and put the second meaning into a separate property, IsAnswerPage. It starts false like any bool, becomes true in OnAnswer, and changes afterwards only when the player turns the page. Its getter is public beside IsAnswer, which lets a test or a caller ask which page is current without inspecting labels. An enum would also work, but there are exactly two texts and two labels, and a bool sits naturally next to the existing property.

Everything that depends on the page goes through one private method, ShowPage. It stores the page, sets both labels from the same argument and then updates the text. OnAnswer calls it with true, which gives the same label states and the same key as now, in the same order: first label off, second label on, then the text. The requirement that hintlabels holds at least two entries is unchanged, and I keep the comment that says so, since a shorter list still fails there.

The player's way in is a new public handler, OnPageSwitch, in the style of the other On methods that a button can call. It returns early if the answer is still locked, because otherwise a stray press would reveal the answer for free. It also returns early while the view is closed. Turning a page nobody can see would only surprise the player at the next opening.

For the closed check I use IsActive rather than isswitch. IsActive reads the view directly and has a public setter, so outside code can hide the view without touching the slider's own flag. What matters for a page turn is whether the text is on screen, and IsActive is the value that answers that.

Take the plain sequence first: open the slider, call OnAnswer, close, open again. Under the present lines the first opening passes hinttag, OnAnswer passes answertag, and both later toggles pass answertag because IsAnswer is true. Under the new lines the first opening finds IsAnswerPage false and passes hinttag, OnAnswer sets it to true and passes answertag, and the later toggles pass answertag as well. A player who never turns the page gets the same keys in the same order.

Now add a page turn after OnAnswer while the hint is open. At present no public method here does this, and the next toggle would bring answertag anyway. With the new state, OnPageSwitch sees IsAnswer true and IsActive true, flips IsAnswerPage to false, shows hintlabels[0], hides hintlabels[1] and passes hinttag. Closing and reopening passes hinttag again, since OnHintSlider asks for the current page. A second turn goes back to answertag. IsAnswer stays true throughout.

Remembering the last page is a deliberate choice. The alternative is to fall back to the answer on every opening, which would keep the old rule literally but throw away what the player just picked. Since the page can only return to the hint through the new handler, remembering it affects nobody who does not use that handler. Calling OnAnswer again still turns to the answer, which suits a button meant to reveal it.

A control that does nothing before the unlock would be confusing, so I add a serialized pagebutton that is active only when IsAnswer is true. Init sets that state at the start and OnAnswer refreshes it. If Init runs again after an unlock, the button remains available, because the state comes from IsAnswer and not from a fixed false. Existing prefabs have nothing assigned to this field, so it is checked for null and simply skipped; the feature then stays dormant until someone places a button and wires it to OnPageSwitch.

I leave the callback given to SetButtonEvent out of page turns. It fires from OnHintSlider when the slider moves, and a listener there probably cares about opening and closing. Firing it for a page turn would tell it something that did not happen. The text window is likewise none of this feature's business, as a page turn neither opens nor closes the view.

One thing still has to be checked in the prefab: I take hintlabels[0] to be the caption for the hint and hintlabels[1] the one for the answer, which is probably right given how OnAnswer swaps them. If the first entry also contains the button that calls OnAnswer, showing it again is harmless, because pressing it merely turns to the answer page once more.

The program already has a test that opens the slider, calls OnAnswer, then OnClose, and expects IsActive to be true after opening and false after closing; that has to hold without a pagebutton assigned. New cases should pin down that a page turn before the unlock leaves IsAnswerPage false, that a turn while closed changes nothing, that a turn after the unlock swaps both labels while IsAnswer stays true, and that closing and reopening keeps the chosen page. One more case with a pagebutton should find it inactive after Init and active after OnAnswer.

@@ -4,6 +4,10 @@
  * and answer keys and passes dltextpaths to the view's Init. OnHintSlider flips isswitch, plays
  * the slider tween and tints the lamp. While the hint is open it hides the manager's text window,
  * and on closing it brings that window back only if it had been visible before.
+ * OnAnswer unlocks the answer and turns to it. From then on OnPageSwitch turns the open hint
+ * between the hint text and the answer text, the labels follow the page, and the slider reopens
+ * on the page that was read last. The optional pagebutton is only shown while there is a second
+ * page to turn to.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,16 @@
 		[SerializeField]
 		private List<GameObject> hintlabels;
 
+		/// <summary>
+		/// Optional button that calls OnPageSwitch. It stays hidden until the answer is unlocked.
+		/// </summary>
+		[SerializeField]
+		private GameObject pagebutton;
+
+		// Positions of the page labels in hintlabels.
+		private const int HintLabelIndex = 0;
+		private const int AnswerLabelIndex = 1;
+
 		private BaseGameManager manager;
 		private System.Action buttonevent;
 		private bool isswitch;
@@ -36,7 +50,15 @@
 		private string answertag;
 		private int stageid = 1;
 
+		/// <summary>
+		/// True once the answer has been unlocked. Turning back to the hint text does not reset it.
+		/// </summary>
 		public bool IsAnswer { get; private set; }
+
+		/// <summary>
+		/// True while the answer is the current page. The page is kept while the hint is closed.
+		/// </summary>
+		public bool IsAnswerPage { get; private set; }
 
 		public bool IsActive { get { return hintview.IsActive; } set { hintview.IsActive = value; } }
 
@@ -55,6 +77,8 @@
 
 			if (hintview != null)
 				hintview.Init(dltextpaths.ToArray());
+
+			UpdatePageButton();
 		}
 
 		public void OnHintSlider()
@@ -65,8 +89,8 @@
 				hintlamp.color = isswitch ? Color.white : Color.gray;
 				IsActive = isswitch;
 
-				// Shows the answer text once OnAnswer has set IsAnswer, otherwise the hint text.
-				hintview.TextUpdate(IsAnswer == false ? hinttag : answertag);
+				// Shows the page that was read last. Until OnAnswer runs that is the hint text.
+				hintview.TextUpdate(PageTag());
 
 				if (buttonevent != null)
 					buttonevent();
@@ -93,6 +117,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the open hint between the hint text and the answer text. Does nothing while the
+		/// answer is still locked or the hint is closed.
+		/// </summary>
+		public void OnPageSwitch()
+		{
+			if (IsAnswer == false || IsActive == false)
+				return;
+
+			ShowPage(!IsAnswerPage);
+		}
+
 		public void SliderTweenFinish()
 		{
 
@@ -108,17 +144,41 @@
 		}
 
 		/// <summary>
-		/// IsAnswer is never reset in this class, so once OnAnswer runs, every later toggle shows
-		/// the answer text.
+		/// Unlocks the answer and turns to it. IsAnswer is never reset in this class, so the answer
+		/// stays unlocked, and later toggles show it until OnPageSwitch turns back to the hint text.
 		/// </summary>
 		public void OnAnswer()
 		{
 			IsAnswer = true;
-			// hintlabels needs at least two entries: the first is hidden and the second is shown.
-			hintlabels[0].SetActive(false);
-			hintlabels[1].SetActive(true);
 
-			hintview.TextUpdate(answertag);
+			UpdatePageButton();
+			ShowPage(true);
+		}
+
+		/// <summary>
+		/// Makes the given page the current one and brings the labels and the text in line with it.
+		/// </summary>
+		private void ShowPage(bool answerpage)
+		{
+			IsAnswerPage = answerpage;
+
+			// hintlabels needs at least two entries: one for the hint page, one for the answer page.
+			hintlabels[HintLabelIndex].SetActive(!answerpage);
+			hintlabels[AnswerLabelIndex].SetActive(answerpage);
+
+			hintview.TextUpdate(PageTag());
+		}
+
+		private string PageTag()
+		{
+			return IsAnswerPage ? answertag : hinttag;
+		}
+
+		private void UpdatePageButton()
+		{
+			// The button is optional, so prefabs without one leave the field empty.
+			if (pagebutton != null)
+				pagebutton.SetActive(IsAnswer);
 		}
 
 		public void TextUpDate()
